Users can group favorites and their own categories into subcategories, but the category manager has no way to put an existing node into a different category. A node can be moved up or down or deleted, so regrouping means deleting it and creating it again elsewhere. We want the manager to support moving a favorite or customized node into another category of the same kind, and moving a nested customized category back to the top level. It should also tell callers beforehand whether such a move is allowed. Impossible moves must leave the tree unchanged. Deleting must behave as it does today.

The tree this class keeps is meant to be organised by the user, yet the operations on an existing node are narrow. Callers ask for MoveNode with only a flag for the direction, and they ask CanMoveUpDown the same question in advance. Neither call carries a destination, so there is no way to say "put this one in there". The other operation that takes a node out of its container is DeleteItem, and it ends by setting ParentNode to null, which leaves the node belonging to nothing.

The groundwork for a real move is mostly in DeleteItem already. Its switch decides which category types may leave their container, and then removes the node from the right place. A favorite goes through ParentNode.RemoveChildItem. A customized or untyped node goes through CustomizedCategory.Remove when it has no parent, and through RemoveChildItem when it has one. That choice of container is exactly what a move needs for its first half, so I want one piece of code to make it.

I therefore take the removal out of the switch and put it in a private DetachFromContainer, which picks the container from ParentNode and then clears ParentNode. The switch keeps its job of refusing types and of refusing a favorite with no parent. DeleteItem calls the helper after the switch, still inside the same try block. For a favorite the parent is known to be non-null at that point, so the helper takes the RemoveChildItem branch, just as the present lines do.

The obvious alternative is to let callers combine DeleteItem with an add to the new category. I do not like it, because DeleteItem also accepts untyped nodes, and because the checks on the destination would only come after the node is already gone. A refused move would then lose the node. Checking everything first and detaching only afterwards avoids that, so MoveToCategory asks CanMoveToCategory before it touches either container and returns false if the answer is no.

Having the check as its own public method also fits how the callers work: they set MoveUpEnabled and MoveDownEnabled from CanMoveUpDown. A menu entry or a drop target for the new operation will need the same kind of answer. Because the move itself runs the same check, a move reported as allowed cannot be refused later for a different reason, as long as the tree does not change between the two calls.

The destination needs a rule about kinds. I require the target to be a category rather than an item, and its CategoryType to equal that of the node, which must be MyFavorite or CustomizedItems. Allowing a customized item to land under favorites would mean changing the type of the node and of everything below it, and that is closer to a conversion than a move. The file header gets a sentence saying that a moved node keeps its type, since that is what limits the destinations.

Top-level customized categories need separate thought, because the class comment says they have no ParentNode and live directly in CustomizedCategory. There is no node that stands for that level, so I let a null target mean it. Only a customized category may go there, not a leaf item and not a favorite. Such a node already at the top level has a null parent equal to the null target, so the first condition refuses the move as pointless, the same way it refuses moving a node into the category it is already in.

A null ParentNode is also what the favorites root has, since nothing sits above it, and that root must never move. Instead of naming it, I require any node without a parent to be present in CustomizedCategory. The favorites root is not there, so it is refused. The same condition covers a node that has lost its link or was already deleted: without it, CustomizedCategory.Remove would find nothing and the node could end up in two places.

The dangerous case is moving a category into itself or into one of its own descendants, which would cut the branch off from the tree and close a loop. I look for the target by walking down from the moved node in ContainsNode. Walking up through ParentNode would be shorter, but it trusts every link in data that may come from a saved file, and a missing link would let the loop through. Following Nodes downward depends only on the structure that recursion over the tree uses anyway.

Take a favorite TON directly under the favorites root, next to a subcategory Timers. Today the nearest thing is DeleteItem(TON), which returns true, removes it from the root and leaves its ParentNode null. With the new method, MoveToCategory(TON, Timers) finds a different parent, matching MyFavorite types and no containment, so it detaches TON, adds it to Timers, sets ParentNode to Timers and returns true. Now take a top-level customized category Motion with a child category Axis. Moving Motion into Axis finds Axis at index 0 below Motion and returns false with nothing touched, while moving Axis to a null target puts it at the end of CustomizedCategory with a null ParentNode.

I leave two things alone on purpose. There is no check for equal names in the destination, because the nodes remain distinct and refusing would surprise someone tidying up. I also do not catch exceptions in the move: swallowing one between detaching and adding would hide a lost node behind a log entry. As the header says of the edit methods generally, the result appears when the root list is next built, so a caller will have to rebuild after a successful move. RebuildItems, which the control already calls, is probably the right way.

Tests should pin down the two examples above, plus refusal for the favorites root, for an item as target, for a favorite sent to a customized category, for a customized leaf sent to the top level, and for the current container. Each refusal should also assert that both containers and ParentNode are unchanged. DeleteItem deserves its own checks for a nested favorite, a nested customized node and a top-level customized category, since its removal now goes through the shared helper.

@@ -6,7 +6,8 @@
  * active-view category from BasicItemsManager, rechecks favorites against it, then builds the root
  * list in a fixed order: favorites, active view, then built-in and customized categories only when
  * POU loading is requested. The edit methods change the shared node objects in place, so their
- * changes show up the next time the root list is built.
+ * changes show up the next time the root list is built. A node keeps its category type when it is
+ * moved, so it can only go to a category of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Top-level user categories. These nodes have no ParentNode, which is how DeleteItem,
-        /// MoveNode and CanMoveUpDown tell them apart from nested nodes.
+        /// MoveNode, CanMoveUpDown and MoveToCategory tell them apart from nested nodes.
         /// </summary>
         private IList<ICalleTiaTreeNodeItem> customizedCategory = new List<ICalleTiaTreeNodeItem>();
         public IList<ICalleTiaTreeNodeItem> CustomizedCategory
@@ -179,24 +180,14 @@
                         {
                             return false;
                         }
-                        selectedNode.ParentNode.RemoveChildItem(selectedNode);
                         break;
                     case CategoryTypes.CustomizedItems:
                     case CategoryTypes.None:
-                        if (null == selectedNode.ParentNode)
-                        {
-                            CustomizedCategory.Remove(selectedNode);
-                        }
-                        else
-                        {
-                            selectedNode.ParentNode.RemoveChildItem(selectedNode);
-                        }
                         break;
                     default:
                         return false;
                 }
-                // Detaches the node so nothing treats it as still attached to its old container.
-                selectedNode.ParentNode = null;
+                DetachFromContainer(selectedNode);
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -436,6 +427,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when MoveToCategory can put the node into the target category. A null target stands
+        /// for the top level of the customized categories.
+        /// </summary>
+        public bool CanMoveToCategory(ICalleTiaTreeNodeItem selectedNode, ICalleTiaTreeNodeItem targetCategory)
+        {
+            // A node without a parent can only be moved if it is a top-level customized category,
+            // which keeps the favorites root in place.
+            if (null == selectedNode || selectedNode.ParentNode == targetCategory ||
+                (null == selectedNode.ParentNode && !CustomizedCategory.Contains(selectedNode)))
+            {
+                return false;
+            }
+
+            if (null == targetCategory)
+            {
+                return CategoryTypes.CustomizedItems == selectedNode.CategoryType && !selectedNode.IsItem;
+            }
+
+            // A category must not be moved into itself or into one of its own descendants.
+            return !targetCategory.IsItem && targetCategory.CategoryType == selectedNode.CategoryType &&
+                (CategoryTypes.MyFavorite == selectedNode.CategoryType || CategoryTypes.CustomizedItems == selectedNode.CategoryType) &&
+                !ContainsNode(selectedNode, targetCategory);
+        }
+
+        /// <summary>
+        /// Moves the node to the end of the target category, or of the top-level customized
+        /// categories when the target is null. Returns false and changes nothing if the move is
+        /// not allowed.
+        /// </summary>
+        public bool MoveToCategory(ICalleTiaTreeNodeItem selectedNode, ICalleTiaTreeNodeItem targetCategory)
+        {
+            if (!CanMoveToCategory(selectedNode, targetCategory))
+            {
+                return false;
+            }
+
+            DetachFromContainer(selectedNode);
+            if (null == targetCategory)
+            {
+                CustomizedCategory.Add(selectedNode);
+            }
+            else
+            {
+                targetCategory.AddChildItem(selectedNode);
+                selectedNode.ParentNode = targetCategory;
+            }
+
+            return true;
         }
 
         #region Private Functions
@@ -634,6 +676,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the node from its parent, or from CustomizedCategory if it has none, and clears
+        /// ParentNode so nothing treats it as still attached to its old container.
+        /// </summary>
+        private void DetachFromContainer(ICalleTiaTreeNodeItem node)
+        {
+            if (null == node.ParentNode)
+            {
+                CustomizedCategory.Remove(node);
+            }
+            else
+            {
+                node.ParentNode.RemoveChildItem(node);
+            }
+            node.ParentNode = null;
+        }
+
+        /// <summary>
+        /// True if the target is the root itself or lies anywhere below it.
+        /// </summary>
+        private bool ContainsNode(ICalleTiaTreeNodeItem root, ICalleTiaTreeNodeItem target)
+        {
+            var isFound = root == target;
+            for (var i = 0; !isFound && null != root.Nodes && i < root.Nodes.Count; i++)
+            {
+                isFound = ContainsNode(root.Nodes[i], target);
+            }
+
+            return isFound;
+        }
+
         #endregion
     }
 }
